The histogram only draws bars in proportion to the raw bin counts. When one bin dominates, as a large flat background in a photo often makes it, every other bar shrinks to a pixel or two and most of the distribution disappears. I'd like an option on the graph control to draw the bars on a logarithmic scale, so small bins stay visible next to a big peak. It should be bindable from XAML like the colour, default to today's linear look, and redraw the graph as soon as it is toggled.

Today the paint handler draws one vertical line per bin from the baseline at `height` (80% of the canvas height) up to `height - (height * Values[i] / Highest)`. `Highest` is the tallest count found in `CalculateParams`, so the bar length is a straight linear proportion of the count. That is the whole scaling story: there is no other mode and no knob to change it.

The weakness shows with real image data. Take a canvas 500 pixels tall, so `height` is 400. If the tallest bin holds 1000 pixels and another holds 10, the small bar is 400 * 10 / 1000 = 4 pixels high. A bin with 1 count is 0.4 pixels, effectively invisible. Colour histograms are routinely dominated by one or two bins, so the shape of everything else is lost.

What I want is a boolean bindable property, defaulting to false, that switches the bar length to `height * log(1 + count) / log(1 + Highest)`. Using `1 + count` means an empty bin still gives log(1) = 0 and stays flat, and the tallest bin still gives exactly `height`, so the top of the bar area keeps meaning "the tallest bin" in both modes. With the same numbers as before, the 10-count bin becomes 400 * ln 11 / ln 1001, about 400 * 2.398 / 6.909, or roughly 139 pixels, while the 1000-count bin stays at 400 and empty bins stay at 0. The axis labels and the marker band are untouched, since they describe bin indices, not counts.

I considered just exposing a plain C# property like `Values` or `Max`, but those are not bindable, and the existing `Color` is a `BindableProperty`, so a XAML page would expect to bind a toggle the same way. Unlike `Color`, this one needs a change callback: flipping the scale without redrawing would leave the old picture on screen until the next `SetValues`. The static callback casts the bindable object to `Graph` and calls `canvas.InvalidateSurface()`, the same call `SetValues` already makes. The callback does not fire for the default value, and any XAML setter on a `Graph` runs after the constructor has called `InitializeComponent`, so `canvas` exists by then. If `Values` is still null, the paint handler already returns early after clearing.

I'll put the scaling into a small private method that takes the count and `height` and returns the bar length. That keeps the `DrawLine` call readable, and the linear branch returns `height * cnt / Highest`, which is the same float arithmetic in the same order as the current inline expression. Callers that never touch the new property get pixel-identical output. The log branch computes in double through `Math.Log`, then casts back to float, as the canvas API expects.

One edge case stays as it is. When every count is zero, `Highest` is 0. The linear formula already gives 0/0 = NaN for each bar, and the log formula gives log(1)/log(1) = 0/0 as well. So the new mode behaves no differently from the existing one in that degenerate case, and I won't change it here, because that is a separate question from the scaling option. `Highest` is a float holding an integer count, so `1 + Highest` is never below 1 and the logarithm is always defined.

The inline comment above the bar loop says each bar is scaled by `Highest` so the tallest bin reaches the top. It stays true, but I'll reword it to say the scaling is either linear or logarithmic. The doc comment on `ColorProperty`, which says that property has no change callback, is still accurate and stays.

A test should pin down the scaling method rather than pixels. With `LogScale` false it should return `height * cnt / Highest` for a few counts. With it true, a count of 0 should give 0, a count equal to `Highest` should give `height`, and an intermediate count such as 10 against a `Highest` of 1000 at height 400 should give about 139. A second check should confirm that toggling the property on a graph with values set invalidates the surface, so the paint handler runs again.

@@ -36,6 +36,18 @@
 									propertyChanging: null,
 									coerceValue: null,
 									defaultValueCreator: null);
+
+		/// <summary>
+		/// When true, bar heights follow log(1 + count) instead of the raw count, so small bins
+		/// stay visible next to a dominant peak. Changing it redraws the canvas.
+		/// </summary>
+		public static readonly BindableProperty LogScaleProperty =
+			BindableProperty.Create("LogScale",
+									typeof(bool),
+									typeof(Graph),
+									false,
+									defaultBindingMode: BindingMode.OneWay,
+									propertyChanged: OnLogScaleChanged);
 		
 		public int[] Values { get; set; }
 		public float Max { get; set; }
@@ -53,6 +65,18 @@
 			set
 			{
 				SetValue(ColorProperty, value);
+			}
+		}
+
+		public bool LogScale
+		{
+			get
+			{
+				return (bool)GetValue(LogScaleProperty);
+			}
+			set
+			{
+				SetValue(LogScaleProperty, value);
 			}
 		}
 		#endregion
@@ -111,6 +135,22 @@
 			}
 		}
 
+		static void OnLogScaleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((Graph)bindable).canvas.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// Length of the bar for a bin count, with the tallest bin (Highest) mapping to the full
+		/// height. On the log scale a count of 0 still gives 0 and Highest still gives height.
+		/// </summary>
+		float BarLength(int cnt, float height)
+		{
+			if (LogScale)
+				return (float)(height * Math.Log(1 + cnt) / Math.Log(1 + Highest));
+			return height * cnt / Highest;
+		}
+
 		void SKCanvasView_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args)
 		{
 			SKImageInfo info = args.Info;
@@ -133,10 +173,10 @@
 			float height = (int)(info.Height * 0.8);
 			for (int i = 0; i < 256; i++)
 			{
-				// Each bar is scaled by Highest, so the tallest bin reaches the top of the bar
-				// area.
+				// Each bar is scaled by Highest, linearly or on the log scale, so the tallest bin
+				// reaches the top of the bar area.
 				canvas.DrawLine(new SKPoint(i * width / 256, height),
-								new SKPoint(i * width / 256, height - (height * Values[i] / Highest)),
+								new SKPoint(i * width / 256, height - BarLength(Values[i], height)),
 								paintLine);
 			}
 			paintLine.Dispose();
